Buttons on the account settings page get the same themed colors whether or not they can be pressed, so the style gives no sign that one is disabled. Make disabled buttons look visibly dimmed in both light and dark themes, returning to normal once enabled.

The Button style that agoq returns describes a single look: a 1-unit Gray200 border, no padding or margin, and text and background colors that trade places between themes. Its background setter is tied to the theme and, like the rest of that description, not to whether the button is enabled. A button with IsEnabled set to false therefore gets exactly the same values from this style as an active one. Any hint that it cannot be pressed has to come from the platform, and explicit colors probably weaken that hint.

I want the style itself to carry the difference, so I attach a property trigger on IsEnabled that sets Opacity to 0.5 while the value is false. The other route is a separate set of disabled text, fill and border colors through further theme bindings. That means picking more entries from the page resources, and each extra lookup is one more key that has to exist for the call to succeed. Opacity needs no resource, fades text, fill and border together, and works the same way in light and dark. A trigger also undoes its own setter when the condition stops holding, so nothing has to restore the old value.

With IsEnabled true, a button takes the same setters as today and its opacity is left alone. With IsEnabled false, the present style still leaves Opacity at its default of 1.0, while the new one brings it to 0.5 with the same themed colors underneath. A button that is disabled from the start should be dimmed as soon as the style is applied, not only after a later change. If a button on the page sets its own Opacity, how that ranks against the trigger still has to be checked.

A test should apply the style to a Button, set IsEnabled to false and expect an Opacity of 0.5, then set it back to true and expect 1.0. The summary comment on agoq needs to mention the dimming too, since it describes what the style gives a button.

@@ -68,7 +68,8 @@
 
             /// <summary>
             /// Returns a Button style with a 1-unit Gray200 border, no padding or margin, and text
-            /// and background colors that trade places between themes.
+            /// and background colors that trade places between themes. A disabled button is dimmed to
+            /// half opacity, border included, until it is enabled again.
             /// </summary>
             internal global::Microsoft.Maui.Controls.Style agoq()
             {
@@ -116,6 +117,20 @@
                     Property = global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty,
                     Value = appThemeBinding2
                 });
+                // The setters above apply whether or not the button is enabled, so a disabled one is
+                // dimmed here. Opacity fades text, fill and border together and needs no extra color
+                // resource; the trigger undoes it once IsEnabled is true again.
+                var disabledTrigger = new global::Microsoft.Maui.Controls.Trigger(typeof(global::Microsoft.Maui.Controls.Button))
+                {
+                    Property = global::Microsoft.Maui.Controls.VisualElement.IsEnabledProperty,
+                    Value = false
+                };
+                disabledTrigger.Setters.Add(new global::Microsoft.Maui.Controls.Setter
+                {
+                    Property = global::Microsoft.Maui.Controls.VisualElement.OpacityProperty,
+                    Value = 0.5
+                });
+                style.Triggers.Add(disabledTrigger);
                 return style;
             }
 
